Asking the Standard protection section whether it is involved in a device copies every device passed in, only to look for one type and throw the copy away. The question should be answered from the devices the caller already supplied, with the same yes or no as today. The description at the top also says involvement is reported "only for the Standard device type", which reads as if a mixed set were refused. It should state what happens for mixed and empty sets, so nobody relies on the wrong reading.

IsInvolvedInDevice receives its devices as a params array. Today it builds a new List from that array, asks the list whether it contains GlobalProvider.Mpc4g2StandardDeviceType, and drops the list. The answer is right, so I am not correcting a wrong result. The fault is in how the method gets there: it allocates a list and copies all elements for a lookup that only reads. A method that asks a yes or no question is probably called once per section while a configuration is filtered, so the waste would repeat, though I have not checked how often that happens.

The second half of the problem is the wording. The header says the section reports involvement only for the Standard device type. One reader takes that as "the set must contain the Standard type", another as "the set must contain nothing else". The code does the first. The comment inside the method is closer to the truth, but it sits in the body, where a caller reading the signature does not meet it. Neither comment says what an empty call gives, and params makes an empty call legal.

I want the membership test to run directly on the array. System.Linq is already imported, so devices.Contains(...) needs nothing new. I prefer it to a hand-written loop, because a loop would force me to choose how two device types are compared, and I do not want to decide that here. List.Contains uses the default equality comparer, and so does the Linq call on an array, so two device types that match today still match. Array.IndexOf would work as well, but comparing an index with zero says less plainly what is being asked. Once the list is gone, nothing in the class needs System.Collections.Generic, so that import goes too.

Take a call with the Standard type and one other type. Under the present lines a two-element list is created, the Standard type is found in it, and the result is true. Under the new line the same two elements are searched in place, and the result is again true. A call with only the other type gives false both ways, and so does a call with no arguments, where the present code still creates an empty list first.

The one edge where something observable moves is a null array. The List constructor throws ArgumentNullException today, and the Linq call throws ArgumentNullException as well, but the parameter it names is source instead of collection. I accept that, since the exception type stays and nobody should depend on the name of an inner parameter. I add no special handling for null, because turning that failure into a quiet false would be a different behaviour that nobody asked for. The signature stays as it is, so callers compile unchanged.

The rule then belongs in a summary above the method, with the header saying the same in short form. A test should pin four cases: the Standard type alone gives true, the Standard type together with another type gives true in either order, another type alone gives false, and no devices gives false. The mixed case matters most, because it is the one the old header wording puts in doubt. The block creates this section with itself as the argument, and the serialization register uses PersistanceDefinition. Neither use involves the device query, so neither needs to change.

@@ -1,12 +1,12 @@
 /*
  * Defines the protection section that belongs to the Standard dual rotor expansion collar block.
  * It disables the initial-gaps range consistency flag and adds no persisted properties to the
- * parent definition. It reports involvement only for the Standard device type. Unlike the SIL
- * section, its public constructor accepts only the Standard block type, so it cannot be attached
- * to another variant through that constructor.
+ * parent definition. It reports involvement whenever the Standard device type is among the devices
+ * asked about, whatever other types are named alongside it, and reports none when that type is
+ * absent or no device is given. Unlike the SIL section, its public constructor accepts only the
+ * Standard block type, so it cannot be attached to another variant through that constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Localization.Packages;
@@ -49,10 +49,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the Standard device type is among the given devices. Other types in the
+		/// same call do not change the answer, so a mixed set that includes the Standard type still
+		/// counts as involved.
+		/// </summary>
+		/// <param name="devices">The device types to look through; they are only read.</param>
+		/// <returns>
+		/// True if the Standard device type is present; false if it is absent or no device is given.
+		/// </returns>
 		public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
 		{
-			// True only if the Standard device type is among the given devices.
-			return new List<ch.AlraBex.Lantaria.DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+			return devices.Contains(GlobalProvider.Mpc4g2StandardDeviceType);
 		}
 	}
 }
